The interval test already checks every trigger against activity: a Start must be followed by activity and preceded by inactivity, and a Stop the reverse. Window schedules get no such check. The window tests assert only one overnight Stop, and the weekday tests look at dates alone. A window whose Start fires an hour late, or a weekday window that schedules a start on an unselected day, would pass. The same trigger-versus-activity check should cover window schedules too: daytime, overnight, and weekday-restricted, including an overnight run that belongs to a selected weekday but ends the next morning.

The file checks ScheduleWorker's private rules through reflection. IsCurrentlyActive, OccursOnDate and GetUpcomingTriggers are each wrapped in a small helper. The strongest check lives only in IntervalWakeUpsAndOnOffFollowTheSameCycle. It runs a loop over three starting times, and for every trigger it asserts that activity one second after equals "type is Start" and that inactivity one second before equals the same. That loop ties two separately written rules together, the trigger generator and the activity test, so that they cannot drift apart without a failure.

Window schedules never get that treatment. The window test has a single trigger assertion: from Monday 01:00, the night window 22:00 to 02:00 contains a Stop at Monday 02:00. Nothing checks the day window's Start at 08:00 or its Stop at 10:00, and nothing checks the night window's Start at 22:00. The recurrence test asks only OccursOnDate for the weekday and weekly schedules and never looks at triggers. So a trigger generator that ignores DaysOfWeek, and puts a Tuesday 08:00 start on a "Mon,Wed" schedule, would go unnoticed. Window schedules are the common case, so this is a real gap.

The loop is the thing to reuse, and the clean way to reuse it is to lift it out of the interval test into a helper beside Triggers. The helper takes a schedule and a list of starting points, the same shape as the loop's own array. Copying the loop into each test would give four near-identical blocks that differ only in variable names. The interval test has already shown the form the check should take, so no new kind of check is needed.

I also want the helper to be a little stricter than the loop. The loop only compares against type == "Start". Any TriggerType text other than "Start", whether a typo or a new enum member, is therefore treated as a Stop and checked as one. That can pass by accident if the activity happens to fall the right way. The comment on Triggers says ToString gives "Start" or "Stop", so I assert that each type is one of those two before the activity checks. That narrows what passes and loosens nothing.

The interval test then calls the helper with its three existing starting points: Monday 09:00, 07:30 and 23:54. It keeps the NotEmpty requirement, because the helper asserts NotEmpty for each starting point just as the loop did. The comment on those starting points moves along with the call. The one-second-either-side comment moves into the helper's summary, where it now describes every schedule.

For the day window I pick starting points where a trigger is close: Monday 07:00 and 09:00. I also assert Contains for the two triggers the window must produce. Under the present lines there is no way to notice if the 08:00 Start is missing. Under the new lines, Triggers(day, Monday 07:00) must contain ("Start", Monday 08:00), and Triggers(day, Monday 09:00) must contain ("Stop", Monday 10:00). The helper then checks that Active is false at 07:59:59 and true at 08:00:01. That matches the existing asserts of inactivity at 07:54 and activity at 09:00. It also checks that Active is true at 09:59:59 and false at 10:00:01, which matches the end being exclusive as the test already states.

For the night window I add Monday 21:00 and 23:00 alongside the existing 01:00. From 21:00 the 22:00 Start must appear, and the helper checks that Active is false at 21:59:59 and true at 22:00:01. From 23:00 the next Stop is at 02:00 the following morning. That is a trigger whose time lies on a different calendar day from the run's start, which is exactly where date arithmetic tends to go wrong.

I deliberately avoid starting points that need a long lookahead. I do not know how far ahead GetUpcomingTriggers looks; it probably covers at least the next day, since the interval case at 23:54 yields triggers. But an empty list from a far-off starting point would fail NotEmpty for reasons unrelated to this work. Every starting point I choose has a trigger within a few hours.

In the recurrence test, the "Mon,Wed" weekday schedule gets trigger checks that mirror its date checks. From Monday 07:00, the triggers must contain the Monday 08:00 Start. From Tuesday 07:00, they must not contain a Tuesday 08:00 Start. For that second case I use DoesNotContain without the agreement helper, so an empty list there is acceptable. I also run the helper from Monday 07:00 and Wednesday 07:00. The weekly "Fri" schedule gets the same pair: a Friday 08:00 Start from Friday 07:00, and no Monday 08:00 Start from Monday 07:00. Weekly reads the same DaysOfWeek list, as its comment says, so it deserves the same trigger coverage.

The one case with no coverage at all is an overnight window on a selected weekday. The one-time test already fixes the semantics: a run belongs to its start date, so Monday 01:00 is the tail of Sunday's night. Carried over to DaysOfWeek = "Mon", a 22:00 to 02:00 window should be active on Monday at 23:00 and on Tuesday at 01:00. It should be inactive on Monday at 01:00, which is the tail of an unselected Sunday, and on Tuesday at 23:00, which would be Tuesday's own run. It should also be inactive on Tuesday at 02:00, where the end is exclusive.

The new test pins those five points. It also checks that Triggers from Tuesday 01:00 contains the Stop at Tuesday 02:00, and that Triggers from Monday 21:00 contains the Start at Monday 22:00. It then runs the agreement helper from Monday 21:00, Monday 23:00 and Tuesday 01:00.

A generator that treats the tail as belonging to the calendar day, rather than to the run's start day, fails this test in two ways. It would see no Stop on Tuesday morning, because Tuesday is unselected. It would also emit a spurious tail on Monday morning.

The new test sits before the disabling test so the file keeps its grouping: activity and triggers first, dates next, disabling last. The header comment gains a sentence saying that the trigger-versus-activity check now applies to window and interval schedules alike. Without that, the comment would describe the helpers incompletely.

Nothing outside the test file changes. The helper uses only Triggers, Active and xUnit's Assert, all of which the file already uses. No private method name is added to the reflection lookups, so the existing note about a misnamed method causing a NullReferenceException at Invoke still holds as written.

@@ -1,8 +1,9 @@
 /*
  * Tests of the schedule rules. Call looks up a private static method of ScheduleWorker by name and
  * invokes it, and the small wrappers cast its result. Triggers reads TriggerType and TriggerTime
- * from each returned item by property name. All times are placed relative to a fixed Monday, so
- * the weekday rules give the same answers on every run.
+ * from each returned item by property name, and AssertTriggersAgreeWithActivity holds those
+ * triggers against IsCurrentlyActive for any schedule, window or interval alike. All times are
+ * placed relative to a fixed Monday, so the weekday rules give the same answers on every run.
  */
 using System.Reflection;
 using ESP32_Controller.Models;
@@ -37,6 +38,26 @@
                           (DateTime)t.GetType().GetProperty("TriggerTime")!.GetValue(t)!))
             .ToList();
 
+    /// <summary>
+    /// Every starting point must yield triggers, each either "Start" or "Stop". A Start must be
+    /// followed by activity and preceded by inactivity, and a Stop the reverse, one second either
+    /// side, so trigger times and IsCurrentlyActive agree.
+    /// </summary>
+    private static void AssertTriggersAgreeWithActivity(OutputSchedule s, params DateTime[] starts)
+    {
+        foreach (var now in starts)
+        {
+            var triggers = Triggers(s, now);
+            Assert.NotEmpty(triggers);
+            foreach (var (type, time) in triggers)
+            {
+                Assert.Contains(type, new[] { "Start", "Stop" });
+                Assert.Equal(type == "Start", Active(s, time.AddSeconds(1)));
+                Assert.Equal(type == "Start", !Active(s, time.AddSeconds(-1)));
+            }
+        }
+    }
+
     private static OutputSchedule Window(string start, string end, string recurrence = "Daily") => new()
     {
         ScheduleId = 1, OutputId = 1, ScheduleMode = "Window", RecurrenceType = recurrence, StartTime = start, EndTime = end
@@ -51,6 +72,11 @@
         Assert.True(Active(day, Monday.AddHours(9)));
         Assert.False(Active(day, Monday.AddHours(10)));
         Assert.False(Active(day, Monday.AddHours(7.9)));
+        // From 07:00 the 08:00 Start is coming, and from 09:00 the 10:00 Stop; both agree with the
+        // activity around them.
+        Assert.Contains(("Start", Monday.AddHours(8)), Triggers(day, Monday.AddHours(7)));
+        Assert.Contains(("Stop", Monday.AddHours(10)), Triggers(day, Monday.AddHours(9)));
+        AssertTriggersAgreeWithActivity(day, Monday.AddHours(7), Monday.AddHours(9));
 
         var night = Window("22:00", "02:00");
         // 22:00 to 02:00 crosses midnight: the window is active at 23:00 and at 01:00, and
@@ -60,6 +86,11 @@
         Assert.False(Active(night, Monday.AddHours(2)));
         // From 01:00, the next Stop is at 02:00 on the same day, not a day later.
         Assert.Contains(("Stop", Monday.AddHours(2)), Triggers(night, Monday.AddHours(1)));
+        // From 21:00 the Start is at 22:00 the same evening, and from 23:00 the Stop falls on the
+        // next morning; every trigger agrees with the activity around it.
+        Assert.Contains(("Start", Monday.AddHours(22)), Triggers(night, Monday.AddHours(21)));
+        Assert.Contains(("Stop", Monday.AddDays(1).AddHours(2)), Triggers(night, Monday.AddHours(23)));
+        AssertTriggersAgreeWithActivity(night, Monday.AddHours(1), Monday.AddHours(21), Monday.AddHours(23));
 
         var oneNight = Window("22:00", "02:00", "OneTime");
         // The one-time date is the Sunday before. Monday 01:00 is the tail of Sunday's night and
@@ -79,19 +110,8 @@
         };
 
         // The three starting points fall inside the day's cycles, before the 08:00 anchor, and six
-        // minutes before midnight; each one must yield triggers.
-        foreach (var now in new[] { Monday.AddHours(9), Monday.AddHours(7.5), Monday.AddHours(23.9) })
-        {
-            var triggers = Triggers(interval, now);
-            Assert.NotEmpty(triggers);
-            foreach (var (type, time) in triggers)
-            {
-                // A Start must be followed by activity and preceded by inactivity, and a Stop the
-                // reverse, one second either side, so trigger times and IsCurrentlyActive agree.
-                Assert.Equal(type == "Start", Active(interval, time.AddSeconds(1)));
-                Assert.Equal(type == "Start", !Active(interval, time.AddSeconds(-1)));
-            }
-        }
+        // minutes before midnight; each one must yield triggers that agree with IsCurrentlyActive.
+        AssertTriggersAgreeWithActivity(interval, Monday.AddHours(9), Monday.AddHours(7.5), Monday.AddHours(23.9));
 
         // The output is active three minutes into the first run, off at 08:08 after the
         // seven-minute run, and on again at 08:17.
@@ -113,12 +133,21 @@
         Assert.True(Occurs(weekdays, Monday));
         Assert.False(Occurs(weekdays, Monday.AddDays(1)));
         Assert.True(Occurs(weekdays, Monday.AddDays(2)));
+        // The triggers follow the same days: Monday's 08:00 Start is coming at 07:00 Monday, and
+        // Tuesday 07:00 brings no Start at 08:00 Tuesday.
+        Assert.Contains(("Start", Monday.AddHours(8)), Triggers(weekdays, Monday.AddHours(7)));
+        Assert.DoesNotContain(("Start", Monday.AddDays(1).AddHours(8)), Triggers(weekdays, Monday.AddDays(1).AddHours(7)));
+        AssertTriggersAgreeWithActivity(weekdays, Monday.AddHours(7), Monday.AddDays(2).AddHours(7));
 
         var weekly = Window("08:00", "09:00", "Weekly");
         // Weekly reads the same list: Friday, four days after Monday, matches and Monday does not.
         weekly.DaysOfWeek = "Fri";
         Assert.True(Occurs(weekly, Monday.AddDays(4)));
         Assert.False(Occurs(weekly, Monday));
+        // Friday 07:00 leads to Friday's 08:00 Start, while Monday 07:00 brings none at 08:00.
+        Assert.Contains(("Start", Monday.AddDays(4).AddHours(8)), Triggers(weekly, Monday.AddDays(4).AddHours(7)));
+        Assert.DoesNotContain(("Start", Monday.AddHours(8)), Triggers(weekly, Monday.AddHours(7)));
+        AssertTriggersAgreeWithActivity(weekly, Monday.AddDays(4).AddHours(7));
 
         var monthly = Window("08:00", "09:00", "Monthly");
         // DayOfMonth 31 matches the 31st but not the 30th of a 30-day month, so a short month is
@@ -131,6 +160,26 @@
         (yearly.MonthOfYear, yearly.DayOfMonth) = (2, 29);
         Assert.True(Occurs(yearly, new DateTime(2028, 2, 29)));
         Assert.False(Occurs(yearly, new DateTime(2027, 3, 1)));
+    }
+
+    [Fact]
+    public void OvernightWindowOnASelectedWeekdayEndsOnTheFollowingMorning()
+    {
+        var mondayNight = Window("22:00", "02:00", "SelectedWeekdays");
+        mondayNight.DaysOfWeek = "Mon";
+        // Monday 23:00 and Tuesday 01:00 belong to Monday's run. Monday 01:00 would be the tail of
+        // Sunday, which is not selected, and Tuesday 23:00 would be a run of Tuesday's own. The
+        // end stays exclusive, so Tuesday 02:00 is off.
+        Assert.True(Active(mondayNight, Monday.AddHours(23)));
+        Assert.True(Active(mondayNight, Monday.AddDays(1).AddHours(1)));
+        Assert.False(Active(mondayNight, Monday.AddHours(1)));
+        Assert.False(Active(mondayNight, Monday.AddDays(1).AddHours(23)));
+        Assert.False(Active(mondayNight, Monday.AddDays(1).AddHours(2)));
+        // From Tuesday 01:00 the Stop at 02:00 that morning is coming, and from Monday 21:00 the
+        // Start at 22:00; every trigger agrees with the activity around it.
+        Assert.Contains(("Stop", Monday.AddDays(1).AddHours(2)), Triggers(mondayNight, Monday.AddDays(1).AddHours(1)));
+        Assert.Contains(("Start", Monday.AddHours(22)), Triggers(mondayNight, Monday.AddHours(21)));
+        AssertTriggersAgreeWithActivity(mondayNight, Monday.AddHours(21), Monday.AddHours(23), Monday.AddDays(1).AddHours(1));
     }
 
     [Fact]
